A steel stock piece assumes that cutting is free: taking a member out of it shortens the piece by exactly the member's length. In practice every saw cut destroys some material, so several members assigned to one piece can add up to more than it can yield. Let a piece carry an optional loss per cut, zero or greater, with anything else rejected. The loss should count whenever length is taken, but a member that fits the remainder must still fit. The total lost since the last reset should be readable. Pieces without a loss must behave as today.

Use takes a requested length off a stock piece by setting AvailableLength to AvailableLength minus required_length, and then returns true. Nothing else is deducted. For a single member this is harmless, but a piece is meant to serve several members in turn, and each one has to be separated from the rest with a saw. The width of the blade becomes swarf, and the present arithmetic leaves that width in the piece as if it were still usable steel.

The error always goes in the same direction and grows with the number of cuts. Take a piece with 6 available and a saw that removes 0.5 per cut, a deliberately coarse figure that keeps the numbers readable. Today Use(2.5) leaves 3.5, and a following Use(3.5) succeeds and leaves 0. The piece has supposedly yielded 6 of members although one cut has gone through it. With the loss taken into account, the first call leaves 3, so the second request for 3.5 is refused.

The loss belongs on the piece and not in an extra argument to Use. It describes how this stock is cut, much as RelativeWeight describes the stock, and whoever allocates members should not have to pass it on every call. Asking callers to inflate the member length beforehand would be worse, because the last member would then need room for a cut that may never be made. So I add a CutLoss property with a default of 0 and a constructor that takes it after the weight. The existing constructors keep their signatures.

The rule at the end of the piece needs care. The comment on Use promises that only a strictly greater request fails and that an exact fit leaves 0, and I want to keep that. If the request equals what is left, no cut is needed. If the remainder is shorter than the blade width, the saw simply consumes it. Both cases follow from taking the smaller of CutLoss and the remainder as the loss. With 3 available and a loss of 0.5, Use(3) loses nothing and leaves 0, while Use(2.75) loses 0.25 and also leaves 0. AvailableLength therefore cannot be pushed below zero by the loss.

That choice also keeps IsCompatible in step with Use. Its comment asks for a matching cross section and enough length left for the member, and this stays the right question, since the loss never turns a fitting request into a failing one. Requiring member length plus loss there would wrongly reject exact fits. I only extend its comment to say why the loss is left out, so that nobody later adds it for the sake of symmetry.

A request of zero length currently goes through without changing anything, and no saw is involved, so I charge the loss only when required_length is above zero. Negative values of CutLoss would make a piece grow with every cut, and NaN would poison the remaining length, so the setter throws ArgumentOutOfRangeException for both. The new constructor assigns through the property and gets the same check. With CutLoss at 0 the loss is 0 for any ordinary request, and subtracting it gives the same AvailableLength as before.

Since the project deals with material circularity, the destroyed length is worth reading and not only deducting. I add LostLength, which Use increases by the loss it actually took, not by the nominal CutLoss. After Use(2.5) and Use(2.75) on the 6 piece it holds 0.75, and together with the 5.25 handed out that accounts for the whole length. Reset has to set it back to 0 along with AvailableLength, otherwise a second run would report the first run's waste. CutLoss itself survives Reset because it is a setting and not a result.

The component that updates a steel stock copies pieces through the four-argument constructor and then assigns AvailableLength. Those copies will have a loss of 0, which matches today's results because nothing sets a loss yet, but it must pass CutLoss and LostLength along once an input for the loss exists. I give LostLength a public setter, as AvailableLength has, so that such a copy is possible. The comment saying that RelativeWeight needs the four-argument constructor also has to change, as a second constructor now sets it.

Tests should pin the default case first: 6 available, Use(2.5) leaves 3.5 and LostLength stays 0. With a loss of 0.5 they should cover an ordinary cut, an exact fit, a remainder shorter than the loss, a zero request and a refused request, which must leave both lengths alone. One more should check that Reset clears LostLength but keeps CutLoss, and another that a negative loss throws from both the setter and the constructor.

@@ -1,7 +1,8 @@
 /*
- * Tracks one stock steel piece of a given cross section. Use consumes its remaining length,
- * IsCompatible tests it against a steel member, and Reset restores it. AvailableLength starts
- * equal to InitialLength, Use only ever reduces it, and the caller decides when to call Reset
+ * Tracks one stock steel piece of a given cross section. Use consumes its remaining length and,
+ * when CutLoss is set, the material the saw destroys. IsCompatible tests it against a steel
+ * member, and Reset restores it. AvailableLength starts equal to InitialLength, Use only ever
+ * reduces it, LostLength adds up the cut losses, and the caller decides when to call Reset
  * between runs.
  */
 using System;
@@ -17,9 +18,30 @@
         public double InitialLength { get; set;}
         public double AvailableLength { get;set;}
         /// <summary>
-        /// Stays 0 unless the four-argument constructor is used.
+        /// Stays 0 unless it is set or passed to a constructor.
         /// </summary>
         public double RelativeWeight { get; set; }
+        private double _cutLoss;
+        /// <summary>
+        /// Length the saw destroys with each cut, in the same unit as InitialLength. It is 0 by
+        /// default, so that cutting costs nothing extra.
+        /// </summary>
+        public double CutLoss
+        {
+            get { return _cutLoss; }
+            set
+            {
+                if(value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "CutLoss must be zero or greater.");
+                }
+                _cutLoss = value;
+            }
+        }
+        /// <summary>
+        /// Sum of the cut losses taken by Use since the last Reset.
+        /// </summary>
+        public double LostLength { get; set; }
         public Element_Steel(string material, string crosec, double initial_length)
         {
             Material = material;
@@ -33,6 +55,11 @@
             RelativeWeight = weight;
         }
 
+        public Element_Steel(string material, string crosec, double initial_length, double weight, double cut_loss):this( material, crosec, initial_length, weight)
+        {
+            CutLoss = cut_loss;
+        }
+
         public override string ToString()
         {
             return $"SteelElement->Material:{Material};CroSec:{CroSec};AvailableLength:{AvailableLength}";
@@ -40,8 +67,9 @@
 
         /// <summary>
         /// Only a strictly greater request fails, so an exact fit succeeds and leaves 0. For
-        /// example, with 6 available, Use(2.5) leaves 3.5 and returns true, while Use(7) returns
-        /// false and changes nothing.
+        /// example, with 6 available and no CutLoss, Use(2.5) leaves 3.5 and returns true, while
+        /// Use(7) returns false and changes nothing. With a CutLoss of 0.5, Use(2.5) leaves 3. A
+        /// remainder shorter than CutLoss is lost whole, so Use(5.75) leaves 0.
         /// </summary>
         public bool Use(double required_length)
         {
@@ -51,18 +79,24 @@
             }
             else
             {
-                AvailableLength = AvailableLength - required_length;
+                double remainder = AvailableLength - required_length;
+                // An exact fit needs no cut, and a cut cannot destroy more than what is left.
+                double loss = required_length > 0 ? Math.Min(CutLoss, remainder) : 0;
+                AvailableLength = remainder - loss;
+                LostLength = LostLength + loss;
                 return true;
             }
         }
         public void Reset()
         {
             AvailableLength = InitialLength;
+            LostLength = 0;
         }
 
         /// <summary>
-        /// Needs the cross section to appear in the member's list and enough length left. It only
-        /// checks and does not deduct anything.
+        /// Needs the cross section to appear in the member's list and enough length left. CutLoss
+        /// is left out on purpose, because Use never refuses a fitting member on its account. It
+        /// only checks and does not deduct anything.
         /// </summary>
         public bool IsCompatible(Member_Steel member)
         {
